The link policy decides a verdict in one long method that mixes several separate checks, and it counts path components in two nearly identical loops that differ only in how they treat "..". Anyone changing how a component is read has to change both loops and keep them in agreement. One comment also claims the link kind alone decides a case that in fact reads the target. Make each check readable on its own and have one place that walks components. Every link must get the same verdict as today, and existing calls must keep working unchanged.

Classify does four jobs in a row. It looks at the raw target text, counts how deep the target goes relative to the session root, checks the lexically resolved path, and then asks the file system where the path really leads. All of that sits in one body with many early returns, and locals such as parent, comparer and recreated are declared midway and used further down. To learn which stage can produce which verdict, I have to read the whole method and keep its state in my head.

The second problem is duplication. The depth of the link's directory is computed by splitting a relative path on TargetSeparators and switching on each component. StaysUnderRoot then splits the target on the same separators with the same switch: empty and "." are dropped, an ordinary name adds one. Only the ".." arm differs. The first loop returns null for any "..", while the second lowers the depth and gives up when it falls below zero. If one loop changes and the other does not, the starting depth and the walk that builds on it no longer mean the same thing.

So I want two things: one method per check, with Classify reduced to the order in which they run, and one walk that serves both the directory and the target. This is purely a restructuring. Every verdict has to come out as it does now, because FolderSessionMaterializer calls FolderLinkPolicy.Classify and presumably acts on whatever comes back. The method therefore keeps its name, parameters and return type.

For the stages I use private methods that return a nullable verdict, where null means that this check has no objection. The text check, the component check and the full-path check all have that shape. The last one is different, since by then there is nothing left to defer to, so it returns a plain verdict. That lets Classify end by taking the full-path refusal if there is one and the file system's answer otherwise. The null-coalescing operator only evaluates its right side when the left is null, so the file system is still not consulted after a lexical refusal.

I considered returning a bool with an out parameter, but that needs a dummy value whenever a check passes. Using FolderLinkVerdict.Recreate as the "passed so far" value would be worse: it would make an intermediate result look like a final approval. A null verdict cannot be mistaken for one, and the pattern match that unwraps it fits the way the class already unwraps depth.

Order matters in the text check. A symbolic link whose target starts with '/' is called Absolute before anything else about the target is considered. A target of '/a' followed by a null character is therefore Absolute for that kind, even though the next comment treats a null character as a reason the target cannot be written back. I keep that sequence. The comment above the first condition says the kind alone decides, yet the condition also calls target.StartsWith, so I reword it to say what is tested.

The parent directory moves up into Classify, because both the component check and the combined path need it. Today a null parent and a link directory outside the tree share one condition and both give NotRepresentable. Split in two, they still give NotRepresentable each, and the null case is still tested before any depth is asked for. The comparer and the combined path are still created only once the component check has passed, so nothing that could throw there runs earlier than before.

For the shared walk, the tempting simplification is to drop the difference between the two ".." arms altogether. A relative path from the framework normally has its ".." components at the front, so starting at zero and refusing to go below zero would reject them anyway. But that leans on how the path was normalised, and the present directory loop states a stricter rule: any ".." disqualifies the directory, even one that a later name would cancel. I would rather keep the rule explicit than rely on an argument about normalisation.

That is why the walk takes a flag saying whether it may rise. With the flag set and a depth above zero, ".." lowers the depth by one. In every other case ".." ends the walk with null. When the walk completes it returns the depth it reached, which is what the directory needs. For the target only null or not null matters, so the component check turns null into EscapesRoot and anything else into no objection.

Take a Unix-style root of /s and a link at /s/a/link, so its directory is at depth 1. For the target "../../a" the present loop lowers 1 to 0, then to -1, and returns false, which Classify reports as EscapesRoot. In the new walk the first ".." finds depth 1 and lowers it to 0. The second finds depth 0, so the guarded arm does not apply and the walk returns null, which again becomes EscapesRoot. The trailing "a" is not reached in either form.

With the same link and the target "../b/c", the present loop goes from 1 to 0, then 1, then 2, and returns true. The new walk goes through the same numbers and returns 2, so the component check has no objection and the full-path check takes over. The combined path resolves to /s/b/c, which lies under /s, so the decision passes on to the file system exactly as it does now. For the directory itself, the relative path "a" walks from 0 to 1 with rising disallowed, the same starting depth as today.

The boundary to watch is the comparison inside the guard. The present code decrements first and tests for less than zero; the new code tests for greater than zero and then decrements. Since the starting depth is never negative, both refuse a ".." exactly when the depth is 0 at that moment. Writing the guard as greater than or equal to zero would let one extra ".." through, so a test should sit on that edge: from depth 1, ".." is accepted by the walk and "../.." is not.

Tests should pin the verdicts through Classify and leave the helpers alone, since those are private and may move again. Worth covering are the leading-slash symbolic link, including one that also holds a null character, a link directly in the root with target "../x", the two targets above, and a link directory outside the root, which must remain NotRepresentable. A fake file system that records its calls can also confirm that it is not consulted when a lexical check has already refused. On Windows the same cases with backslashes are useful, because both uses of the walk split on TargetSeparators.

@@ -15,7 +15,7 @@
     // Both slashes separate path components on Windows; '/' elsewhere.
     private static readonly char[] TargetSeparators = OperatingSystem.IsWindows() ? ['/', '\\'] : ['/'];
 
-    // Absolute links and rooted targets are refused outright.
+    // Runs the checks in order, from the target's text to the file system; the first refusal wins.
     public static FolderLinkVerdict Classify(
         IFolderFileSystem fileSystem,
         string canonicalRoot,
@@ -24,7 +24,24 @@
         string target,
         FolderPathComparer sourceComparer)
     {
-        // The link kind alone decides this case, before the target text is inspected.
+        if (TextRefusal(kind, target) is { } byText)
+            return byText;
+
+        if (Path.GetDirectoryName(linkFullPath) is not { } parent)
+            return FolderLinkVerdict.NotRepresentable;
+        if (ComponentRefusal(canonicalRoot, parent, target) is { } byComponents)
+            return byComponents;
+
+        var comparer = StringComparer.FromComparison(sourceComparer.Comparison);
+        var recreated = Path.Combine(parent, target);
+        return FullPathRefusal(canonicalRoot, recreated, comparer)
+            ?? ResolvedVerdict(fileSystem, canonicalRoot, recreated, comparer);
+    }
+
+    // Refusals settled by the link's kind and target text alone; null when there is none.
+    private static FolderLinkVerdict? TextRefusal(FolderObjectType kind, string target)
+    {
+        // A symbolic link whose target starts with '/' is absolute, whatever else the target holds.
         if (kind == FolderObjectType.Symlink && target.StartsWith('/'))
             return FolderLinkVerdict.Absolute;
         // A null character or the replacement character means the target cannot be written back as
@@ -34,21 +51,27 @@
         if (Path.IsPathRooted(target))
             return FolderLinkVerdict.Absolute;
 
+        return null;
+    }
+
+    // Refusals settled by counting path components; null when there is none.
+    private static FolderLinkVerdict? ComponentRefusal(string canonicalRoot, string parent, string target)
+    {
         // A relative target resolves from the link's own directory, so depth counts from there
         // rather than from the root.
-        var parent = Path.GetDirectoryName(linkFullPath);
-        if (parent is null || DepthBelow(canonicalRoot, parent) is not { } depth)
+        if (DepthBelow(canonicalRoot, parent) is not { } depth)
             return FolderLinkVerdict.NotRepresentable;
 
         // Syntactic: the target stays inside the session tree when its component walk never
         // rises above the root.
-        if (!StaysUnderRoot(depth, target))
-            return FolderLinkVerdict.EscapesRoot;
+        return Walk(depth, target, mayRise: true) is null ? FolderLinkVerdict.EscapesRoot : null;
+    }
 
-        var comparer = StringComparer.FromComparison(sourceComparer.Comparison);
+    // Refusals settled by the lexically resolved path; null when there is none.
+    private static FolderLinkVerdict? FullPathRefusal(string canonicalRoot, string recreated, StringComparer comparer)
+    {
         // Combine-then-GetFullPath catches escapes that the component walk treats differently, for
         // example separators the host would normalise.
-        var recreated = Path.Combine(parent, target);
         string resolved;
         try { resolved = Path.GetFullPath(recreated); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
@@ -57,9 +80,18 @@
         }
         // The lexical resolution must stay under the root before the file system is asked to
         // resolve anything.
-        if (!FolderSessionLayout.IsSameOrUnder(resolved, canonicalRoot, comparer))
-            return FolderLinkVerdict.EscapesRoot;
+        return FolderSessionLayout.IsSameOrUnder(resolved, canonicalRoot, comparer)
+            ? null
+            : FolderLinkVerdict.EscapesRoot;
+    }
 
+    // The last check always settles the verdict, so it never returns null.
+    private static FolderLinkVerdict ResolvedVerdict(
+        IFolderFileSystem fileSystem,
+        string canonicalRoot,
+        string recreated,
+        StringComparer comparer)
+    {
         // Resolved through the file system: the containment check is repeated on the path
         // the file system reports.
         string actual;
@@ -88,16 +120,26 @@
         // drives).
         if (Path.IsPathRooted(relative))
             return null;
-        var depth = 0;
-        foreach (var c in relative.Split(TargetSeparators))
+        // Any "..", even one that a later name would cancel, puts the directory outside the tree.
+        return Walk(0, relative, mayRise: false);
+    }
+
+    // Component walk from a starting depth: separators split, "." is dropped, ".." rises where
+    // allowed. Gives the depth reached, or null when a ".." is not allowed or leaves the root.
+    private static int? Walk(int depth, string path, bool mayRise)
+    {
+        foreach (var c in path.Split(TargetSeparators))
         {
             switch (c)
             {
                 case "" or ".":
                     break;
+                case ".." when mayRise && depth > 0:
+                    depth--;
+                    break;
                 case "..":
-                    // Any "..", even one that a later name would cancel, puts the directory
-                    // outside the tree.
+                    // Example: from depth 1, "../../a" first rises to 0, then below the root, so
+                    // the link is refused even though it names a file later.
                     return null;
                 default:
                     depth++;
@@ -106,27 +148,4 @@
         }
         return depth;
     }
-
-    // Component walk from a starting depth: separators split, "." is dropped, ".." rises.
-    private static bool StaysUnderRoot(int depth, string target)
-    {
-        foreach (var c in target.Split(TargetSeparators))
-        {
-            switch (c)
-            {
-                case "" or ".":
-                    break;
-                case "..":
-                    // Example: from depth 1, "../../a" first rises to 0, then below the root, so
-                    // the link is refused even though it names a file later.
-                    if (--depth < 0)
-                        return false;
-                    break;
-                default:
-                    depth++;
-                    break;
-            }
-        }
-        return true;
-    }
 }
